The resize prompts cannot be cancelled and quietly guess when the entry is wrong. In Fit Horizontally and Fit Vertically, pressing Cancel on the margin or gap box still resizes and moves the shapes with a margin or gap of 10. Ratio Resize turns a typo into "both axes" or a ratio of 1. The fit prompts also read numbers only in the local culture, so "10.5" can be misread on some systems. Cancel or an empty box should stop without touching any shape. An invalid entry should be explained and asked for again. Decimal entry should work the same in every culture.

Every interactive command here reads its numbers through Interaction.InputBox and then parses the string on the spot. Each call site has its own rule for a bad answer. RatioResize runs int.TryParse on the axis choice and falls back to 3 for anything outside 1 to 3. It then parses the ratio with the invariant culture, falls back to the local culture, and replaces anything unparsable, zero or negative with 1. FitToHorizontal and FitToVertical call double.TryParse with no culture or style argument and fall back to 10 for both the margin and the gap.

The cause of the trouble is that InputBox gives back an empty string for Cancel, and none of these sites treats that as a distinct case. An empty string simply fails to parse, so it is handled like a typo and replaced with the default.

For RatioResize that is mostly harmless, because a ratio of 1 leaves sizes where they are. The fit commands are different. Cancelling the margin prompt on a single shape still runs the whole single-shape branch. That branch computes the page bounds, sets the width to the page width minus 20 points minus the border, and moves the shape. Cancelling the gap prompt with several shapes selected redistributes every non-anchor shape across the anchor with a 10 point gap. The user explicitly said "no", and the shapes move anyway.

The second weakness is culture. The bare double.TryParse overload in the fit methods uses the current culture with the default float-plus-thousands style. Under a culture where '.' is the group separator, an entry like "10.5" is probably read as 105, because the thousands parsing does not check group sizes. A margin of 105 on both sides of a 400 point page then produces a shape of about 190 points instead of about 379. RatioResize already protects itself by trying the invariant culture first. The fit prompts do not.

I also want typos to stop being silently rewritten. If someone types "0,75x" as a ratio, today they get ratio 1. The loop then writes every shape's own width and height back, and they may not notice that nothing they asked for happened. Typing "4" for the axis choice resizes both axes, which they did not ask for either.

I considered patching each of the six prompt sites in place, adding an empty-string check and a second culture to each. That would repeat the same ten lines six times, with six chances to drift apart again, which is exactly how the sites got their different rules today. One private helper that owns the whole conversation is the better shape. It asks, treats an empty or whitespace-only answer as a cancel, parses invariant first and local second, rejects NaN and infinity, applies an optional per-call validity check, and shows a warning before asking again. It returns a bool with the value as an out parameter, matching the TryParse style the file already uses. Each call site then becomes a short if-not-then-return.

When an entry is rejected, the helper offers the rejected text as the default on the next round, so a user who mistyped one character can fix it rather than retype it. The warning uses the same MessageBox call style as the existing "Not enough space" warning in the fit methods: OK button and the warning icon, with the prompt's own title as the caption.

The validity checks stay close to today's intent. The axis choice accepts only whole numbers from 1 to 3, then casts to int, so the later choice comparisons are unchanged. The ratio accepts only values greater than 0, which is the same line the old code drew when it replaced non-positive ratios. The difference is that the user is now asked again instead of getting 1. Margins and gaps get no extra check. The existing comment says negative gaps are accepted on purpose to make shapes overlap. An oversized margin is already handled afterwards by the newW and newH checks that return when the result is not positive. So those prompts pass null and only require a real number.

Here are two concrete cases. First, in FitToHorizontal with one shape selected, the user presses Cancel on the margin box. Today the margin becomes 10 and the shape is resized to the page width minus 20 minus its line weight, then moved to 10 points past the page's left edge plus half the border. With the helper, the prompt returns false, the method returns before GetPageBreakBounds is even called, and the shape keeps its size and position.

Second, in RatioResize under a comma-decimal culture, the user types "0,75". The invariant parse fails because NumberStyles.Float does not allow a comma. The local-culture parse then gives 0.75, so a 200 by 100 shape becomes 150 by 75, as it does today. Typing "0.75" instead succeeds on the invariant pass with the same result.

A few edge cases need care. Whitespace around the number is trimmed before parsing, so " 10 " is accepted. A string of spaces counts as an empty box and cancels. "NaN" and "Infinity" parse under the invariant culture, so they are rejected explicitly; otherwise they would flow into Width and Height.

Grouped entries such as "1,000" will now be rejected in an English culture, because neither pass allows thousands separators. Previously the fit prompts accepted them. For point sizes that is an acceptable tightening, since nobody enters a thousand-point margin with a separator.

In the multi-shape fit branches the gap prompt still comes before the others-count check, so a cancel there returns before any non-anchor shape is read for its line weight. The RatioResize loop, its per-shape try/catch and the COM release are untouched.

The changes are the new helper placed just before RatioResize, the two prompts at the top of RatioResize, and the margin and gap prompts in both fit methods. The comments that describe the old fallbacks become false and are rewritten: "falls back to 3", "ratios become 1", and "unparsable gap falls back to 10". The public method signatures stay the same, so existing callers compile and behave the same for valid entries.

A test should pin down the following. Cancel, or an empty box, at each of the six prompts leaves every shape's Left, Top, Width and Height exactly as before. An out-of-range axis choice such as "4" and a zero ratio are rejected and asked for again, not replaced. "10.5" gives a 10.5 point margin whatever the thread culture is. A negative gap is still accepted and produces overlapping shapes.

@@ -127,35 +127,82 @@
         }
 
         /// <summary>
+        /// Asks the user for a number and keeps asking until the entry parses and passes the
+        /// optional check. Returns false when the user cancels or leaves the box empty, so the
+        /// caller can stop without touching any shape.
+        /// </summary>
+        private static bool PromptForNumber(string prompt, string title, string defaultValue,
+            Func<double, bool> isValid, string invalidMessage, out double value)
+        {
+            value = 0;
+            string current = defaultValue;
+
+            while (true)
+            {
+                string input = Microsoft.VisualBasic.Interaction.InputBox(prompt, title, current);
+
+                // InputBox returns an empty string both for Cancel and for an empty OK, so either
+                // one is treated as the user backing out.
+                if (string.IsNullOrWhiteSpace(input)) return false;
+
+                input = input.Trim();
+
+                // The invariant culture is tried first so "10.5" always means ten and a half,
+                // even where the local culture treats '.' as a thousands separator; the local
+                // culture still covers entries such as "10,5".
+                double parsed;
+                bool ok = double.TryParse(input, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                          || double.TryParse(input, NumberStyles.Float, CultureInfo.CurrentCulture, out parsed);
+
+                if (ok && !double.IsNaN(parsed) && !double.IsInfinity(parsed)
+                    && (isValid == null || isValid(parsed)))
+                {
+                    value = parsed;
+                    return true;
+                }
+
+                System.Windows.Forms.MessageBox.Show(
+                    invalidMessage, title, System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Warning);
+
+                // Show the rejected entry again so the user can correct it instead of retyping it.
+                current = input;
+            }
+        }
+
+        /// <summary>
         /// Resizes selected shapes by a user-defined ratio (width-only, height-only, or both).
         /// </summary>
         public static void RatioResize(Excel.ShapeRange sr)
         {
             if (sr == null || sr.Count == 0) return;
 
-            // Ask the user which axis to resize: 1 = width, 2 = height, 3 = both
-            int choice;
-            // Any input other than 1, 2 or 3, including an empty string from Cancel, falls back to
-            // 3 (both axes).
-            string choiceInput = Microsoft.VisualBasic.Interaction.InputBox(
-                "Choose resize method:\n" +
-                "1  –  Width only\n" +
-                "2  –  Height only\n" +
-                "3  –  Both width & height",
-                "Ratio Resize",
-                "3");
-
-            if (!int.TryParse(choiceInput, out choice) || choice < 1 || choice > 3)
-                choice = 3;                                // default = both
-
-            // Ask the user for the resizing ratio
+            // Ask the user which axis to resize: 1 = width, 2 = height, 3 = both.
+            // Cancel or an empty entry stops here, before any shape is touched; anything other
+            // than 1, 2 or 3 is rejected and asked again.
+            double choiceValue;
+            if (!PromptForNumber(
+                    "Choose resize method:\n" +
+                    "1  –  Width only\n" +
+                    "2  –  Height only\n" +
+                    "3  –  Both width & height",
+                    "Ratio Resize",
+                    "3",
+                    v => v == Math.Floor(v) && v >= 1 && v <= 3,
+                    "Please enter 1, 2 or 3.",
+                    out choiceValue))
+                return;
+            int choice = (int)choiceValue;
+
+            // Ask the user for the resizing ratio; zero or negative ratios would collapse or
+            // flip shapes, so only positive values are accepted.
             double ratio;
-            string input = Microsoft.VisualBasic.Interaction.InputBox(
-                "Enter resize ratio (e.g. 0.75 for 75 %):", "Ratio Resize", "0.75");
-                
-            // Unparsable, zero or negative ratios become 1, so a bad entry leaves sizes unchanged
-            // rather than collapsing or flipping shapes.
-            if (!(double.TryParse(input, NumberStyles.Float, CultureInfo.InvariantCulture, out ratio) || double.TryParse(input, out ratio)) || ratio <= 0) ratio = 1;
+            if (!PromptForNumber(
+                    "Enter resize ratio (e.g. 0.75 for 75 %):", "Ratio Resize", "0.75",
+                    v => v > 0,
+                    "Please enter a ratio greater than 0 (e.g. 0.75).",
+                    out ratio))
+                return;
 
             // Apply the chosen resize option to each selected shape
             for (int i = 1; i <= sr.Count; i++)
@@ -446,12 +493,13 @@
             {
                 var shp = sr.Item(1);
 
-                // margin input
+                // margin input; Cancel leaves the shape untouched
                 double margin;
-                if (!double.TryParse(Microsoft.VisualBasic.Interaction.InputBox(
-                        "Enter horizontal margin (pts):", "Fit Horizontally", "10"),
+                if (!PromptForNumber(
+                        "Enter horizontal margin (pts):", "Fit Horizontally", "10",
+                        null, "Please enter the margin as a number of points.",
                         out margin))
-                    margin = 10;
+                    return;
 
                 // The page bounds of the Extend methods are the space to fill; margin is placed
                 // on both sides.
@@ -481,12 +529,13 @@
             double anchorW = anchor.Width + ValleRel.Utilities.Utility.GetLineWeight(anchor);
 
             double gapH;
-            // An unparsable gap falls back to 10; a negative gap is accepted and makes shapes
-            // overlap.
-            if (!double.TryParse(Microsoft.VisualBasic.Interaction.InputBox(
-                    "Enter horizontal gap (pts):", "Fit Horizontally", "10"),
+            // Cancel stops without changing any shape; a negative gap is accepted and makes
+            // shapes overlap.
+            if (!PromptForNumber(
+                    "Enter horizontal gap (pts):", "Fit Horizontally", "10",
+                    null, "Please enter the gap as a number of points.",
                     out gapH))
-                gapH = 10;
+                return;
 
             // calculate other shapes count (excluding anchor)
             int others = sr.Count - 1;
@@ -541,11 +590,13 @@
             {
                 var shp = sr.Item(1);
 
+                // Cancel leaves the shape untouched
                 double margin;
-                if (!double.TryParse(Microsoft.VisualBasic.Interaction.InputBox(
-                        "Enter vertical margin (pts):", "Fit Vertically", "10"),
+                if (!PromptForNumber(
+                        "Enter vertical margin (pts):", "Fit Vertically", "10",
+                        null, "Please enter the margin as a number of points.",
                         out margin))
-                    margin = 10;
+                    return;
 
                 // The page bounds give the height; a non-positive result after margins leaves
                 // the shape untouched.
@@ -569,10 +620,12 @@
             double anchorH = anchor.Height + ValleRel.Utilities.Utility.GetLineWeight(anchor);
 
             double gapV;
-            if (!double.TryParse(Microsoft.VisualBasic.Interaction.InputBox(
-                    "Enter vertical gap (pts):", "Fit Vertically", "10"),
+            // Cancel stops without changing any shape; a negative gap is accepted.
+            if (!PromptForNumber(
+                    "Enter vertical gap (pts):", "Fit Vertically", "10",
+                    null, "Please enter the gap as a number of points.",
                     out gapV))
-                gapV = 10;
+                return;
 
             int others = sr.Count - 1;
             if (others <= 0) return;
